Five tests of the company foundation view work on a later tab of the detail page, and each reaches it by setting a bare index and then, in four of them, pumping events. What an index means stands only in scattered comments, or nowhere. The financial accounting test skips the pumping. Please have the tabs called by what they hold and reached in one common way, with pending events always processed before a test touches the tab, including in the accounting test. The two tests that start a contact row should also share that step. All test data and assertions stay as they are.

I start from what the five tests have in common. Each one brings up the detail page, sets `PageControl1.SelectedIndex` to a literal number, and goes on to work with something on that tab. The numbers are 1, 2, 3 and 4, with 3 used twice. That is one user step, turning to a tab, but it is spelled out afresh each time.

The first weakness is that the numbers say nothing. The contact test explains its 3 in a comment, the insolvency test explains its 2, and the test that assigns a company explains its 4, though only after the number has been used. The other contact test uses 3 with no explanation, and the accounting test uses 1 the same way. If a tab were inserted in front of these, I would have to find every literal and work out which of them are tabs.

The second weakness is that the step is not quite the same everywhere. Four of the tests call `Pump()` right after setting the index, and one of the comments gives the reason: it lets the page show before its grid is edited. The accounting test goes straight from `SelectedIndex = 1` to changing `FinancialAccountingProgramVComboBox`. Nothing near it says that the omission is deliberate, so I read it as an oversight.

For the numbers I want a small private enum, `DetailTab`, whose values are the indices themselves: `Accounting` is 1, `Insolvency` is 2, `Contacts` is 3 and `AttributiveCompanies` is 4. Plain integer constants would also carry names. But these tests are full of small integers for grid columns, rows and combo box items, and an `int` parameter would accept any of them. With an enum parameter a stray row number other than a literal 0 does not compile. The single cast to `int` sits in one place.

I give the enum only the tabs the tests actually turn to. Index 0 has no member, because none of these places sets it and I would only be guessing at a description. The summary on the enum says as much, so nobody takes it for a complete list of what the page offers.

The step itself becomes `TurnTo`. It takes the frame from `mForm`, sets the index, pumps, and hands the frame back. Returning the frame matters for the accounting and insolvency tests, which both need a `frame` variable straight afterwards; they can declare it from the call. The comment about pumping moves here, since this is now the only place where the reason applies.

On top of it I put `OpenDetailAt`, which runs `DetailAction` first and then turns to the tab. I keep the two apart because one contact test has already filled in a key and a federal state when it goes to the contacts. Running `DetailAction` at that point would be a different sequence from today's. That test must only turn the tab on the page it already has, so a single helper that always opens the page would be wrong for it.

The contact tests share one more step: after turning to the tab they both execute `NewAction` on the contact list. `StartContact` does both and returns the contact list frame. I stop there and leave the cell entries in the tests. The row differs, 1 in the first test because a seed contact occupies row 0, and 0 in the second because the company is new. Those row numbers, and the comments beside them, are what a reader needs to see in each test.

Take the first contact test. Under the present lines it runs `DetailAction`, fetches the contact list, sets index 3, pumps, and executes `NewAction`; the next entry is "Herr" in column 0 of row 1. Under the new lines it runs `DetailAction` and calls `StartContact`, which sets `(int)DetailTab.Contacts`, again 3, pumps, executes `NewAction` and returns the same list. The entry still goes to column 0 of row 1. The only difference in order is that the list frame is read after the tab is turned instead of before, and it is the same member of the same form either way.

The accounting test is the one whose sequence really changes. Today it sets index 1 and at once sets the program to index 2. With `OpenDetailAt(DetailTab.Accounting)` it sets index 1, pumps, and then sets the program to index 2. The assertion on the warning that follows is untouched. I expect the same outcome, since the other tests already pump at this point without trouble, but this is the test to watch when the suite runs.

The test that assigns a company keeps its long path to the list frame. It only needs the tab opened, so it calls `OpenDetailAt(DetailTab.AttributiveCompanies)` and ignores the result. I could hold the frame in a local and shorten the paths, but that would touch an assertion line for looks alone, and it has nothing to do with how the tab is reached. The call still comes after the click on row 1, which decides that company 2000 is the one opened.

Two comments need attention. The one beginning "Page 4 holds the attributive companies" and the one beginning "Page 2 holds the insolvency dates" would both explain a number that is no longer there. I keep the half of each that still informs: that typing key 1000 fills the name in column 2 and the save stores PC-1 for 2000, and that the typed day does not exist in its month. What each tab holds now stands on the enum members.

In the insolvency test timing matters most, because it types a date and then clicks another field, and its summary counts how often the date is refused. I keep its order exactly: open, turn to index 2, pump, then type. No further pump comes between the typing and the click, so the change should have no influence on that count.

I see no need for a new test, as the helpers are exercised by all five cases and their existing assertions are what should hold. A wrong enum value would probably show up as a failure where a test types into a cell or clicks a field, because those need the right tab in front. The accounting test might not notice, since it sets its combo box directly, so I check that value against the old literal by eye: 1 before, 1 after.

@@ -25,6 +25,25 @@
 	/// <summary>The jobs of the company foundation view (005), run from the main window on the seed records.</summary>
 	public class CompanyFoundationTests : IDisposable
 	{
+		/// <summary>
+		/// The tabs of the detail page that the tests turn to, not all it has; each value is the tab's index in
+		/// PageControl1.
+		/// </summary>
+		private enum DetailTab
+		{
+			/// <summary>The financial accounting program.</summary>
+			Accounting = 1,
+
+			/// <summary>The insolvency dates.</summary>
+			Insolvency = 2,
+
+			/// <summary>The list of contacts.</summary>
+			Contacts = 3,
+
+			/// <summary>The list of attributive companies.</summary>
+			AttributiveCompanies = 4
+		}
+
 		private readonly TestHost mHost = new TestHost();
 		private readonly TVCompanyFoundationForm mForm;
 
@@ -61,6 +80,34 @@
 			// GetMethod is called with a name and no parameter types, so it works only while
 			// Control has a single OnLeave overload; with more it throws AmbiguousMatchException.
 			typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(field, new object[] { EventArgs.Empty });
+		}
+
+		/// <summary>Turns the open detail page to a tab, as the user does before working there, and returns the page's frame.</summary>
+		private TVCompanyFoundationDetailFrame TurnTo(DetailTab tab)
+		{
+			TVCompanyFoundationDetailFrame frame = mForm.VCompanyFoundationDetailFrame1;
+			frame.PageControl1.SelectedIndex = (int)tab;
+			// Pump lets the tab show before anything on it is edited or clicked.
+			Pump();
+			return frame;
+		}
+
+		/// <summary>Opens the list's current company on its detail page and turns to a tab there.</summary>
+		private TVCompanyFoundationDetailFrame OpenDetailAt(DetailTab tab)
+		{
+			mHost.RunAction("DetailAction");
+			return TurnTo(tab);
+		}
+
+		/// <summary>
+		/// Starts a new contact on the detail page that is already open and returns the contact list. The test
+		/// fills the cells itself: the row depends on the contacts the company has.
+		/// </summary>
+		private TVCompanyFoundationContactListFrame StartContact()
+		{
+			TVCompanyFoundationContactListFrame contacts = TurnTo(DetailTab.Contacts).VCompanyFoundationContactListFrame1;
+			contacts.NewAction.DoExecute();
+			return contacts;
 		}
 
 		/// <summary>Clicks a list cell and presses F2 on it, as the user starts typing there: no editor opens, Save has nothing to run.</summary>
@@ -319,11 +366,7 @@
 		public void AddsAContactPerson()
 		{
 			mHost.RunAction("DetailAction");
-			TVCompanyFoundationContactListFrame contacts = mForm.VCompanyFoundationDetailFrame1.VCompanyFoundationContactListFrame1;
-			// Page 3 holds the contacts; Pump lets the page show before its grid is edited.
-			mForm.VCompanyFoundationDetailFrame1.PageControl1.SelectedIndex = 3;
-			Pump();
-			contacts.NewAction.DoExecute();
+			TVCompanyFoundationContactListFrame contacts = StartContact();
 			// The new contact is row 1, after the seed contact in row 0.
 			EditCell(contacts.Grid, 0, 1, "Herr");
 			EditCell(contacts.Grid, 1, 1, "Jan Ohm");
@@ -342,10 +385,7 @@
 			TVCompanyFoundationDetailFrame frame = mForm.VCompanyFoundationDetailFrame1;
 			frame.PCompanyKeyVEditField.Text = "2000";
 			frame.FederalStateVComboBox.SelectedIndex = 0;
-			TVCompanyFoundationContactListFrame contacts = frame.VCompanyFoundationContactListFrame1;
-			frame.PageControl1.SelectedIndex = 3;
-			Pump();
-			contacts.NewAction.DoExecute();
+			TVCompanyFoundationContactListFrame contacts = StartContact();
 			// On a new company the contact is the first row, row 0.
 			EditCell(contacts.Grid, 0, 0, "Herr");
 			EditCell(contacts.Grid, 1, 0, "Jan Ohm");
@@ -366,12 +406,10 @@
 		{
 			// Clicking row 1 makes 2000 current, so detail opens that company.
 			ClickCell(mForm.VCompanyFoundationListFrame1.Grid, 0, 1);
-			mHost.RunAction("DetailAction");
-			mForm.VCompanyFoundationDetailFrame1.PageControl1.SelectedIndex = 4;
-			Pump();
+			OpenDetailAt(DetailTab.AttributiveCompanies);
 			mForm.VCompanyFoundationDetailFrame1.VCompanyFoundationAttributiveCompanyListFrame1.NewAction.DoExecute();
-			// Page 4 holds the attributive companies; typing key 1000 fills that company's name in
-			// column 2, and the save stores PC-1 for 2000.
+			// Typing key 1000 fills that company's name in column 2, and the save stores PC-1 for
+			// 2000.
 			EditCell(mForm.VCompanyFoundationDetailFrame1.VCompanyFoundationAttributiveCompanyListFrame1.Grid, 0, 0, "1000");
 			Assert.Equal("Nordwind Handels GmbH", mForm.VCompanyFoundationDetailFrame1.VCompanyFoundationAttributiveCompanyListFrame1.Grid.GetCellValueAsString(2, 0));
 			mHost.RunAction("SaveAction");
@@ -407,9 +445,7 @@
 		[Fact]
 		public void RequiresASupplyPathForBeneoDatev()
 		{
-			mHost.RunAction("DetailAction");
-			TVCompanyFoundationDetailFrame frame = mForm.VCompanyFoundationDetailFrame1;
-			frame.PageControl1.SelectedIndex = 1;
+			TVCompanyFoundationDetailFrame frame = OpenDetailAt(DetailTab.Accounting);
 			// Changing the program to index 2 shows its warning at once.
 			frame.FinancialAccountingProgramVComboBox.SelectedIndex = 2;
 			Assert.StartsWith("Bei Wechsel der eingesetzten FiBu", mHost.GetMessages().Last());
@@ -436,11 +472,8 @@
 		[Fact]
 		public void ClosesWithAWrongDateThatRefusedAClickIntoAnotherDateField()
 		{
-			mHost.RunAction("DetailAction");
-			TVCompanyFoundationDetailFrame frame = mForm.VCompanyFoundationDetailFrame1;
-			frame.PageControl1.SelectedIndex = 2;
-			Pump();
-			// Page 2 holds the insolvency dates; the typed day does not exist in its month.
+			TVCompanyFoundationDetailFrame frame = OpenDetailAt(DetailTab.Insolvency);
+			// The typed day does not exist in its month.
 			TypeText(frame.InsolventlyFromVDateField, "31.02.2027");
 			Click(frame.InsolventlyUntilVDateField);
 			mForm.Close();
